The drag handlers in the deck slot repeat the same pointer conversion, `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, six times. Two of those repeats sit in a single drag frame. `OnMouseUp` also buries the search for the slot under the pointer inside its drop handling. This makes the press, drag and drop logic harder to read and easy to change in one place but not the others. For example, the widened drop zone or the way the pointer is read could drift between handlers. Please tidy this up without changing how lifting, dragging, dropping or refusing a card behaves.

Each of the three mouse handlers converts the screen pointer to world space on its own. `OnMouseDown` calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` twice: once to build the offset and once to store `firstTouchPosition`. `OnMouseDrag` calls it once in the lift branch and twice in the follow branch, once for x and once for y. `OnMouseUp` calls it once more for the drop position.

The lift branch also spells out the distance by hand. It declares a `Vector2 dist` and fills x and y separately before taking `magnitude`, which is just a vector subtraction written long. `OnMouseUp` mixes three jobs in one block: clearing the slot's visuals, removing the deck entry, and walking the siblings to find the slot under the drop point. The sibling walk, with its bounds widening and its `break`, only answers one question: which slot, if any, is under this point.

I want one private helper that returns the pointer in world space, and every handler should read the pointer through it. In `OnMouseDown` the value is read once and used for both the offset and `firstTouchPosition`. The implicit Vector3-to-Vector2 conversion drops z there, exactly as the current assignment does.

In the lift branch the distance becomes the helper's result, cast to `Vector2`, minus `firstTouchPosition`. The cast discards z just as the hand-written x/y lines do, so `dist.magnitude > magnitude` compares the same number. In the follow branch the pointer is read once, and the dragged copy is placed at its x and y with z set to 0. `new Vector3()` left z at 0 before, so the existing comment about z stays true.

The sibling search moves into a second private method. It takes the drop point and returns the first sibling `GameObject` whose `BoxCollider2D` bounds, resized to 200 × 200 × 20 around their centre, contain the point. If no slot contains it, the method returns null. I return the `GameObject` rather than the `DM_DeckSlot` on purpose. Today a matching sibling only has `GetComponent<DM_DeckSlot>()` called on it when `CanReceiveACard` agrees, and the search stops at the first match whether or not that sibling carries a slot component. Returning the object keeps that first-match rule and keeps the component lookup exactly where it is.

`OnMouseUp` then reads as a sequence of steps. It clears the visuals, calls `RemoveSelectedCard(position)`, and finds the target. If there is a target, it asks `CanReceiveACard` and pushes, then destroys the copy and resets `isPopped`. The order is unchanged: removal still happens before any drop is attempted, so a card released outside every slot still leaves the deck. The comment about a refused card and about dropping back onto the same slot still holds and moves along with the code. The comment on the widened bounds moves into the new method with the resize it describes.

I considered caching the `DM_CardThumb` component or the camera too. Neither removes any logic, and both would change when lookups happen, so I leave them alone. I also leave `PopCard` and `PushCard` untouched, because they do not convert the pointer or search for slots.

Two examples show behaviour does not change. Take a press at world (100, 40) followed by a drag frame at (130, 80). The distance is (30, 40), whose magnitude is 50, and that is not greater than the default `magnitude` of 50. So there is no pop under either version, and the next frame checks again. Now take a release where a sibling's collider is centred at (0, 0) and the pointer lands at (90, -50) with a z inside that slot's widened depth. Both versions find that sibling, because the extents are 100 on x and y. At (110, -50) no sibling centred there matches, so both versions skip the push and only destroy the copy.

A test should pin three things. First, the pop threshold is strict at exactly 50. Second, the first containing sibling wins when two widened zones overlap. Third, a drop outside every slot removes the entry and pushes nothing.

@@ -37,19 +37,17 @@
 
     void OnMouseDown() 
     {
-        Vector3 offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 pointer = PointerWorldPosition();
+        Vector3 offset = transform.position - pointer;
         scrollOffset = new Vector2(offset.x, offset.y);
-        firstTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        firstTouchPosition = pointer;
     }
 
     void OnMouseDrag() 
     {
         if (!isPopped)
         {
-            Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector2 dist;
-            dist.x = touchPosition.x - firstTouchPosition.x;
-            dist.y = touchPosition.y - firstTouchPosition.y;
+            Vector2 dist = (Vector2)PointerWorldPosition() - firstTouchPosition;
             if (dist.magnitude > magnitude)
             {
                 Debug.Log("pop");
@@ -62,10 +60,8 @@
         {
             // Only x and y are copied from the converted pointer, so the dragged copy keeps z at
             // 0.
-            Vector3 mousePosition = new Vector3();
-            mousePosition.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-            mousePosition.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-            currentCardDragged.transform.position = mousePosition;
+            Vector3 pointer = PointerWorldPosition();
+            currentCardDragged.transform.position = new Vector3(pointer.x, pointer.y, 0f);
         }
     }
 
@@ -73,7 +69,7 @@
     {
         if (isPopped == true)
         {
-            Vector3 dropPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 dropPosition = PointerWorldPosition();
 
             DM_CardThumb cardThumb = gameObject.GetComponent<DM_CardThumb>();
             cardThumb.gameObject.GetComponent<SpriteRenderer>().sprite = null;
@@ -81,26 +77,15 @@
             cardThumb.specialRule.SetActive(false);
 
             DeckManager.instance.RemoveSelectedCard(position);
-            Transform parentOfDeckSlots = this.gameObject.transform.parent;
-            for (int i = 0; i < parentOfDeckSlots.childCount; i++)
+            GameObject slot = FindSlotAt(dropPosition);
+            if (slot != null)
             {
-                GameObject slot = parentOfDeckSlots.GetChild(i).gameObject;
-                Bounds slotBounds = slot.GetComponent<BoxCollider2D>().bounds;
-                // Each sibling's collider bounds are widened to 200 × 200 × 20 around their
-                // centre, so the drop zone does not depend on the collider's size; the first slot
-                // that contains the point wins.
-                slotBounds.size = new Vector3(200, 200, 20);
-                
-                if (slotBounds.Contains(dropPosition))
-                {
-                    int cardIndex = this.currentCardDragged.GetComponent<DM_CardThumb>().GetIndex();
-                    // If DeckManager refuses the card, nothing is pushed and the card goes away
-                    // with the copy below; dropping back on this same slot refills it, since
-                    // PopCard already emptied it.
-                    if (DeckManager.instance.CanReceiveACard(cardIndex, dropPosition))
-                        slot.GetComponent<DM_DeckSlot>().PushCard(cardIndex);
-                    break;
-                }
+                int cardIndex = this.currentCardDragged.GetComponent<DM_CardThumb>().GetIndex();
+                // If DeckManager refuses the card, nothing is pushed and the card goes away
+                // with the copy below; dropping back on this same slot refills it, since
+                // PopCard already emptied it.
+                if (DeckManager.instance.CanReceiveACard(cardIndex, dropPosition))
+                    slot.GetComponent<DM_DeckSlot>().PushCard(cardIndex);
             }
 
             Destroy(this.currentCardDragged);
@@ -131,6 +116,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first sibling slot whose drop zone contains the given world point, or null
+    /// when the point lies outside every slot.
+    /// </summary>
+    private GameObject FindSlotAt(Vector3 point)
+    {
+        Transform parentOfDeckSlots = this.gameObject.transform.parent;
+        for (int i = 0; i < parentOfDeckSlots.childCount; i++)
+        {
+            GameObject slot = parentOfDeckSlots.GetChild(i).gameObject;
+            Bounds slotBounds = slot.GetComponent<BoxCollider2D>().bounds;
+            // Each sibling's collider bounds are widened to 200 × 200 × 20 around their
+            // centre, so the drop zone does not depend on the collider's size; the first slot
+            // that contains the point wins.
+            slotBounds.size = new Vector3(200, 200, 20);
+
+            if (slotBounds.Contains(point))
+                return slot;
+        }
+        return null;
+    }
+
+    private Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
     public void PushCard(int a_cardIndex)
     {
         gameObject.GetComponent<DM_CardThumb>().SetCardData(a_cardIndex, true);
